A Postbuch loses track of its own editing state. Assigning a new Nummer, Bezeichnung or Bereich to a loaded book leaves Modified false unless SetModified is called too. Reject claims to discard all changes, yet the object keeps the rejected values, so a form can go on showing data that was never saved. If the first save of a new book fails after its row was inserted, the object keeps the ID and edit lock of a row that was rolled back. Modified should reflect real differences, Reject should bring back the last loaded or saved values, and a failed first save should leave the book unsaved, without ID or edit mode.

The class keeps its values in bereich, nummer and bezeichnung and describes its state with flags. Nothing remembers what those three values were when they last matched the database. Modified returns isModified alone, so it only knows what somebody has explicitly told it. Reject sets isModified to false and leaves edit mode, and its own comment admits that the rejected changes are not reloaded.

The contradiction is easiest to see in Reject. Its summary promises that all changes in the current object are discarded, but only the flag is cleared. Until a later QueryEditmode is granted and reloads the row, every reader of the object gets the rejected text. The setup form calls Reject on its current book and also fills controls from the properties of that same object, so stale values can probably reach the screen.

Take a loaded book whose Bezeichnung is "Eingang", and assign "Ausgang" without calling SetModified. Under the present lines Modified stays false. After Reject, Bezeichnung is still "Ausgang". Under the new lines Modified becomes true on the assignment, and Reject brings back "Eingang" with Modified false again.

The third gap is in Save. For a new book the insert branch assigns id from InsertValues_ID, creates a DataRowLocker and asks it for edit mode, and all of this happens before Modify and Commit. If one of those later calls throws, the catch block rolls back the database and rethrows the message, but id and rowVersionInfo keep what the insert gave them. The object then carries the identity of a row that does not exist.

Suppose InsertValues_ID returns 12 and Modify then throws. Today the object reports ID 12 while IsNew is still true, and Editiermodus can be true if the locker was granted edit mode. With the new lines ID is 0, the locker is gone, Editiermodus is false and IsNew is still true. The caller receives the same ApplicationException with the same message, and the entered values stay in place for another attempt.

The common cause of the first two problems is the missing reference point, so I introduce one: a small private class Stand that holds the three values as last loaded or saved. Load creates it and copies it into the fields, a successful Save replaces it, Reject copies it back, and Modified compares against it. One record serves all of these purposes, so they cannot disagree about what the saved state is.

I could instead set isModified in each property setter. That would report a change even when a control writes the same text back, and it would do nothing for Reject. Comparing values avoids both problems: changing "Eingang" to "Ausgang" and back gives Modified false, provided nobody called SetModified in between. I keep the isModified flag alongside the comparison, because an explicit SetModified must still count.

Reject could also simply call Load. That costs a query and can throw the "not found" exception while the user is only cancelling. Restoring from memory needs no database access. The restored values may be older than the current row if somebody else has changed it since, but QueryEditmode still reloads when edit mode is granted, so I do not lose the refresh that precedes real editing.

The comparison needs some care. Two Bereich objects for the same area are probably distinct instances, since Load constructs a new one each time, so I compare by ID and treat null as equal only to null. For the two texts I treat null and empty as the same. A text control that receives a null value would probably hand back an empty one, and that should not make an untouched book look modified.

A new book that has never been saved has no Stand at all. Modified then depends on isModified alone, exactly as it does now. Reject leaves the entered values of such a book alone, because there is no saved state to return to, and clearing them could hand a null Bereich to a form that expects one. Only the flag and the edit mode are handled there, as before.

A deleted book needs one guard. If a value was changed before a deletion, the comparison would still find a difference in an object whose row no longer exists. The comparison is therefore skipped when isDeleted is set, while an explicit isModified flag still counts. The setup form enables saving when Modified, IsNew or its own user flag is true, so it now also reacts to an assigned value, which is the intended effect.

Load gains a small benefit from the same structure. It currently assigns the fields one after another, so a failure while reading the last column leaves a mixture of new and old values. With the new lines all three are read into a Stand first, in the same order as before, and only then copied into the fields. The query and the exception for a missing book stay as they are.

When a first save fails, I do not want to drop the locker silently if it holds edit mode. The lock is probably rolled back with the transaction, but that depends on DataRowLocker and still has to be checked. So I call LeaveEditmode on it after the rollback and ignore an error from that call, because the caller needs the message that explains why saving failed. The update path is untouched: an existing book keeps its ID, its locker and its previous Stand, so Reject still works after a failed update.

Tests should cover a changed and a reverted value on a loaded book, an equal Bereich in a different instance, and Reject for each of the three properties. They should also check that Reject after a successful Save returns to the saved values and not to the originally loaded ones. For the failing insert, a connection that throws on Commit should leave ID at 0, IsNew true, Editiermodus false and the entered values unchanged, and a second Save should then be able to succeed. A never-saved book should keep its values through Reject.

@@ -30,6 +30,52 @@
 		
 		private WindowsControlLibrary.DataRowLocker rowVersionInfo;
 		
+		// Null until the book was loaded or saved for the first time.
+		private Stand gespeicherterStand;
+		
+		/// <summary>
+		/// Die Werte eines Postbuchs, wie sie zuletzt geladen oder gespeichert wurden.
+		/// </summary>
+		private sealed class Stand
+		{
+			public readonly Unternehmensstruktur.Bereich Bereich;
+			public readonly string Nummer;
+			public readonly string Bezeichnung;
+			
+			public Stand(Unternehmensstruktur.Bereich bereich, string nummer, string bezeichnung)
+			{
+				Bereich = bereich;
+				Nummer = nummer;
+				Bezeichnung = bezeichnung;
+			}
+			
+			/// <summary>
+			/// Gibt an ob die angegebenen Werte diesem Stand entsprechen.
+			/// </summary>
+			public bool Entspricht(Unternehmensstruktur.Bereich bereich, string nummer, string bezeichnung)
+			{
+				return IstGleicherBereich(Bereich, bereich)
+					&& IstGleicherText(Nummer, nummer)
+					&& IstGleicherText(Bezeichnung, bezeichnung);
+			}
+			
+			private static bool IstGleicherBereich(Unternehmensstruktur.Bereich a, Unternehmensstruktur.Bereich b)
+			{
+				// Different instances can stand for the same area, so the ids decide.
+				if(a == null || b == null)
+					return a == null && b == null;
+				return a.ID == b.ID;
+			}
+			
+			private static bool IstGleicherText(string a, string b)
+			{
+				// Null and an empty text are not a difference the user could have made.
+				if(string.IsNullOrEmpty(a))
+					return string.IsNullOrEmpty(b);
+				return a == b;
+			}
+		}
+		
 		/// <summary>
 		/// Die Postbuchnummer.
 		/// </summary>
@@ -71,12 +117,25 @@
 		/// </summary>
 		public bool IsDeleted { get { return isDeleted; } }
 		/// <summary>
-		/// Gibt an ob das Postbuch bearbeitet wurde.
-		/// </summary>
-		public bool Modified { get { return isModified; } }
-		/// <summary>
-		/// False for a book created with Postbuch(User) before its first save, because no locker
-		/// exists until then.
+		/// Gibt an ob das Postbuch bearbeitet wurde. Das ist der Fall, wenn SetModified
+		/// aufgerufen wurde oder wenn Nummer, Bezeichnung oder Bereich vom zuletzt
+		/// geladenen oder gespeicherten Stand abweichen.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				if(isModified)
+					return true;
+				// A deleted book has no row left that its values could differ from.
+				if(isDeleted || gespeicherterStand == null)
+					return false;
+				return !gespeicherterStand.Entspricht(bereich, nummer, bezeichnung);
+			}
+		}
+		/// <summary>
+		/// False for a book created with Postbuch(User) before its first successful save, because
+		/// no locker exists until then.
 		/// </summary>
 		public bool Editiermodus { get { return rowVersionInfo != null && rowVersionInfo.Editiermodus; } }
 		
@@ -122,10 +181,30 @@
 					throw new ApplicationException(Sprachtools.Translate("Das gesuchte Postbuch konnte nicht gefunden werden."));
 				
 				id = dr.GetInt32("PostbuchID");
-				bereich = new Unternehmensstruktur.Bereich(dr.GetInt32("bereichID"));
-				nummer = dr.GetString("Nummer");
-				bezeichnung = dr.GetString("aBezeichnung");
-			}
+				// All values are read before the first one is taken over, so a read error does
+				// not leave a mixture of old and new values.
+				Stand geladenerStand = new Stand(
+					new Unternehmensstruktur.Bereich(dr.GetInt32("bereichID")),
+					dr.GetString("Nummer"),
+					dr.GetString("aBezeichnung"));
+				
+				gespeicherterStand = geladenerStand;
+				StandWiederherstellen();
+			}
+		}
+		
+		/// <summary>
+		/// Setzt die Werte auf den zuletzt geladenen oder gespeicherten Stand zurück.
+		/// </summary>
+		private void StandWiederherstellen()
+		{
+			// A book that was never saved has no state to return to and keeps its values.
+			if(gespeicherterStand == null)
+				return;
+			
+			bereich = gespeicherterStand.Bereich;
+			nummer = gespeicherterStand.Nummer;
+			bezeichnung = gespeicherterStand.Bezeichnung;
 		}
 		
 		/// <summary>
@@ -147,6 +226,8 @@
 					throw new ApplicationException(Sprachtools.Translate("Für diesen Bereich existiert schon ein Postbuch. Wählen Sie bitte einen anderen Bereich aus."));
 				
 				if(isNew) {
+					// The id and the locker belong to a row that a rollback removes again; the
+					// catch block takes both back in that case.
 					id = dbConn.InsertValues_ID("postbuecher", values);
 					rowVersionInfo = CreateDataRowLocker();
 					rowVersionInfo.QueryEditmode();
@@ -158,13 +239,38 @@
 				rowVersionInfo.Modify();
 				dbConn.Commit();
 				
+				gespeicherterStand = new Stand(bereich, nummer, bezeichnung);
 				isNew = false;
 				isModified = false;
 				
 			} catch(Exception e) {
 				dbConn.Rollback();
+				if(isNew)
+					ErstesSpeichernZurücknehmen();
 				// Every failure, the uniqueness error included, is rethrown with its message only.
 				throw new ApplicationException(e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Entfernt ID und Bearbeitungssperre eines neuen Postbuchs, dessen erstes
+		/// Speichern fehlgeschlagen ist. Die eingegebenen Werte bleiben erhalten.
+		/// </summary>
+		private void ErstesSpeichernZurücknehmen()
+		{
+			WindowsControlLibrary.DataRowLocker locker = rowVersionInfo;
+			rowVersionInfo = null;
+			id = 0;
+			
+			// The save can fail before a locker was created.
+			if(locker == null)
+				return;
+			
+			try {
+				if(locker.Editiermodus)
+					locker.LeaveEditmode();
+			} catch(Exception) {
+				// The caller needs the error that made the save fail, not this one.
 			}
 		}
 		
@@ -294,12 +400,15 @@
 		}
 		
 		/// <summary>
-		/// Verwirft alle Änderungen im aktuellen Objekt.
+		/// Verwirft alle Änderungen im aktuellen Objekt und stellt den zuletzt geladenen
+		/// oder gespeicherten Stand wieder her. Ein noch nie gespeichertes Postbuch behält
+		/// seine Werte.
 		/// </summary>
 		public void Reject()
 		{
 			isModified = false;
-			// Rejected changes are not reloaded here; a later QueryEditmode reloads the data.
+			// The values come from memory; a later QueryEditmode reloads them from the database.
+			StandWiederherstellen();
 			LeaveEditmode();
 		}
 
